The interface can only ask a device for the single image name that fits its current settings. Nothing tells it the full set of names a device can show as the user flips switches, changes values or moves focus. So images cannot be loaded ahead of time, and missing resources cannot be caught before they are needed. The only record of the names is in comments, and one branch of the 5.1/7.1 code suggests a "NatBassOff" image that is never produced.

I want a way to ask a device for every image name it can display, including its all-off image. Every name it returns must match exactly what the existing image properties produce.

Today the image logic answers one question: which name fits this instant. StateImageString checks the headphone flag first. Next it checks for a speakers device, or an HDMI device that Aodev treats like speakers, and for those it delegates to GetSpeakerImage. Last it checks Fentetia Digital Live support. StateImageOffString repeats the same device tests but returns only the all-off name. An interface that wants to load images ahead of time, or check that a resource exists for every name, would have to copy these rules. It would also have to work out each enum's value range by hand, since the ranges appear only in doc comments such as "Fentetia5_1Dimension1 thru Fentetia5_1Dimension3".

The device type test is written out twice, once in StateImageString and once in StateImageOffString. A list of all names needs the same test a third time. A third copy would let the speaker/HDMI rule drift between the properties. So I move that test into a small private property, UsesSpeakerImages, and have all three readers use it. The expression is the same `Speakers == DeviceType || (Hdmi == DeviceType && Aodev.TreatHdmiLikeSpeakers)`. Both properties keep the same order: headphones first, then speakers, then Digital Live. Callers see no difference.

The new public method, GetStateImageStrings, follows StateImageString branch by branch. For a headphone device it lists the two headphone families: processing on and off, each with "NatBassOff" and one name per boost value. For a speakers-like device it looks at SpeakerMode. A Headphones mode gives the headphone names, because GetSpeakerImage returns GetHeadphoneImage in that case. Stereo gives the SseOn and SseOff families, each with NatBassOff and one name per boost value. If PL2x is supported, Quad gives the 4_0 dimension names plus "Fentetia4_0Pl2Off". Surround 5.1 and 7.1 give that layout's dimension, center and natural bass names plus its Pl2Off name. For a Digital Live device it lists the 5_1 dimension and center names plus "Fentetia5_1Pl2Off". That path always uses the 5_1 names and never reads the boost focus, so it has no natural bass names.

I build the value ranges from Enum.GetValues rather than hard-coding the counts from the comments. Each defined value turns into its integer plus one, which is the same arithmetic every builder uses, e.g. `(int)Core.Dimension + 1`. If someone later adds a dimension or boost value, the list keeps up by itself. Convert.ToInt32 on the boxed enum gives the same integer as the cast. A name is skipped if it is already present, so an enum with two members sharing one value does not produce duplicates.

I considered a bigger refactor: pull every string.Format into static builders and have both the live getters and the list call them. That would tie the formats together fully, but it would rewrite almost all of the image code. Each getter's output would then rest on new code rather than on lines that work today. Instead the list uses the same literal prefixes as the getters, such as "FentetiaStereoSseOn" and "FentetiaHpOff", and relies on a test that compares the list against the live getters to catch drift. That keeps the working getters almost untouched.

One part of GetImageString5_1_or_7_1 has to change for the list to be honest. In the bass-boost focus branch, after the natural bass test comes `else if (Core.EnablePl2x)`, and the code only gets there when PL2x is already on. So the final `else` that returns "Fentetia5_1NatBassOff" can never run. Anyone reading the function to decide what belongs in the list would be misled into adding an image that never appears. I shorten the branch so that only a switched-on natural bass replaces the dimension name already assigned at the top of the PL2x block. The removed `else if` only rebuilt that same dimension name, so the result is the same in every case.

A worked case shows it. PL2x on, bass boost focused, natural bass off, Dimension value 0. Today d is first set to "Fentetia5_1Dimension1". The bass branch then fails its first test, passes `Core.EnablePl2x`, and sets "Fentetia5_1Dimension1" again. With the shorter branch the first assignment simply stays, so the result is still "Fentetia5_1Dimension1". With natural bass on and boost value 2, both versions give "Fentetia5_1NatBass3". I leave the separate dimension-focus test in place even though it assigns the same name as the default. It has to stay first, because when dimension and center width are both focused, the dimension image must win over the center image.

The 7.1 names are still produced by rewriting "5_1" to "7_1" at the end. The list builds them directly from the layout string instead. Take a 7.1 speakers device with PL2x on, center width focused and CenterWidth value 1. The live path gives "Fentetia5_1Center2", rewritten to "Fentetia7_1Center2". The list holds "Fentetia7_1Center2" because it joins "Fentetia", "7_1", "Center" and 1 + 1. None of the 5_1 names contains "5_1" anywhere but the layout part, so the two methods agree.

The off image needs its own handling because it is not always one of StateImageString's names. A speakers device in Quad mode on a core without PL2x support makes GetSpeakerImage return its placeholder, "Unknown speaker image". StateImageOffString still returns "Fentetia4_0Pl2Off" for that device, because it switches on SpeakerMode without checking support. So the list ends by adding StateImageOffString's result when it is non-empty and not already present. The placeholder is not an image resource, so the list never includes it. A device that matches no branch gets an empty array, just as both string properties return empty strings for it.

The list deliberately avoids StateImageString. That getter logs through Aodev.LogPropAfter on every read, and gathering the list should not flood the log or look like a binding query. StateImageOffString does not log, so reading it is harmless. The list is built from the core's current device type, speaker mode and support flags. It does not depend on any switch, value or focus flag, because those are exactly what it has to cover. A caller should rebuild it when the device's type or speaker mode changes.

For a stereo speakers device, and assuming the boost enum has the three values the doc comment suggests, the list starts with "FentetiaStereoSseOnNatBassOff" and "FentetiaStereoSseOnNatBass1" through "FentetiaStereoSseOnNatBass3". The same four names with SseOff follow. The off image, "FentetiaStereoSseOffNatBassOff", is already among them and is not added twice. For a Digital Live device the list has the dimension and center names and "Fentetia5_1Pl2Off", and the off image is again already present.

The class header comment gains one sentence saying the names can be listed. The StateImageOffString comment saying it uses the same device tests stays true, and more so now that the tests share one property. The Endpoint subclass and both FentetiaDevice subclasses derive from this class without touching the image code, so nothing they rely on changes name or meaning. The new import of System.Collections.Generic is needed for the List used to collect the names.

A test should set up a fake core and run through every combination of switches, enum values and focus flags for each device type and speaker mode. It should collect StateImageString, leaving out the placeholder, along with StateImageOffString. That set must equal the returned list exactly. Such a test catches a name the list misses, and equally a name the list invents, such as the old NatBassOff. It should also confirm that building the list writes nothing to the log.

@@ -5,9 +5,11 @@
  * class adds only derived values. The abstract focus flags, supplied by subclasses, tell the image
  * code which control the user is working with, so the chosen image follows the focused setting.
  * Image names are built from switches, speaker mode and enum values, and StateImageString logs
- * each result through Aodev. One static sound player is shared by all instances.
+ * each result through Aodev. The full set of names a device can show can also be listed, so the
+ * interface can load them ahead of use. One static sound player is shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using BindableObjectDemo;
 using CoreAudDefs;
 using DhtWmcRes;
@@ -293,6 +295,20 @@
         #region ~ Images!
 
         /// <summary>
+        /// True for a speakers device, or an HDMI device when Aodev treats HDMI like speakers.
+        /// StateImageString, StateImageOffString and the image list all apply this one test after
+        /// the headphone test.
+        /// </summary>
+        private bool UsesSpeakerImages
+        {
+            get
+            {
+                return EnumAodevType.Speakers == Core.DeviceType
+                    || (EnumAodevType.Hdmi == Core.DeviceType && Aodev.TreatHdmiLikeSpeakers);
+            }
+        }
+
+        /// <summary>
         /// Main image string
         /// </summary>
         public string StateImageString
@@ -310,8 +326,7 @@
                     img = GetHeadphoneImage();
 
                 // Speakers, or HDMI treated like speakers
-                else if (EnumAodevType.Speakers == Core.DeviceType
-                    || (EnumAodevType.Hdmi == Core.DeviceType && Aodev.TreatHdmiLikeSpeakers))
+                else if (UsesSpeakerImages)
                     img = GetSpeakerImage();
 
                 else if (Core.SupportsFentetiaDigitalLive)
@@ -416,14 +431,11 @@
                     d = string.Format("Fentetia5_1Center{0}", (int)Core.CenterWidth + 1);
                 else if (NaturalBassBoostFocused || NaturalBassBoostFocusedLast)
                 {
-                    // Within bass boost focus, a switched-off natural bass falls back to the
-                    // dimension image, since PL2x is known to be on in this branch.
+                    // Within bass boost focus, a switched-off natural bass keeps the dimension
+                    // image set above, since PL2x is known to be on in this branch. No
+                    // NatBassOff image exists for 5.1 or 7.1.
                     if (Core.EnableFentetiaNaturalBass)
                         d = string.Format("Fentetia5_1NatBass{0}", (int)Core.NaturalBassBoost + 1);
-                    else if (Core.EnablePl2x)
-                        d = string.Format("Fentetia5_1Dimension{0}", (int)Core.Dimension + 1);
-                    else
-                        d = @"Fentetia5_1NatBassOff";
                 }
             }
             else if (Core.EnableFentetiaNaturalBass)
@@ -472,6 +484,82 @@
                     img = @"FentetiaHpOffNatBassOff";
             }
             return img;
+        }
+
+        /// <summary>
+        /// Every image name StateImageString can return for this device under any switch, value
+        /// or focus setting, followed by the StateImageOffString name when it is not already
+        /// among them. The "Unknown speaker image" placeholder is not an image and is never
+        /// listed. Nothing is logged. The list depends on device type, speaker mode and support.
+        /// </summary>
+        public string[] GetStateImageStrings()
+        {
+            List<string> names = new List<string>();
+            if (Core.IsHeadphones)
+                AddHeadphoneImages(names);
+            else if (UsesSpeakerImages)
+            {
+                EnumAodevSpeakerMode mode = Core.SpeakerMode;
+                if (mode == EnumAodevSpeakerMode.Headphones)
+                    AddHeadphoneImages(names);
+                else if (mode == EnumAodevSpeakerMode.Stereo)
+                {
+                    AddNatBassImages(names, "FentetiaStereoSseOn");
+                    AddNatBassImages(names, "FentetiaStereoSseOff");
+                }
+                else if (Core.SupportsPl2x)
+                {
+                    if (mode == EnumAodevSpeakerMode.Quad)
+                    {
+                        AddValueImages(names, "Fentetia4_0Dimension", typeof(EnumFentetiaPLIIxDimension));
+                        names.Add(@"Fentetia4_0Pl2Off");
+                    }
+                    else if (mode == EnumAodevSpeakerMode.Surround5_1 || mode == EnumAodevSpeakerMode.Surround7_1)
+                    {
+                        string layout = (mode == EnumAodevSpeakerMode.Surround7_1) ? "7_1" : "5_1";
+                        AddValueImages(names, "Fentetia" + layout + "Dimension", typeof(EnumFentetiaPLIIxDimension));
+                        AddValueImages(names, "Fentetia" + layout + "Center", typeof(EnumFentetiaPLIIxCenterWidth));
+                        AddValueImages(names, "Fentetia" + layout + "NatBass", typeof(EnumNatBassBoost));
+                        names.Add("Fentetia" + layout + "Pl2Off");
+                    }
+                }
+            }
+            else if (Core.SupportsFentetiaDigitalLive)
+            {
+                // The Digital Live path uses 5_1 names and never shows natural bass images.
+                AddValueImages(names, "Fentetia5_1Dimension", typeof(EnumFentetiaPLIIxDimension));
+                AddValueImages(names, "Fentetia5_1Center", typeof(EnumFentetiaPLIIxCenterWidth));
+                names.Add(@"Fentetia5_1Pl2Off");
+            }
+
+            string off = StateImageOffString;
+            if (off.Length > 0 && !names.Contains(off))
+                names.Add(off);
+            return names.ToArray();
+        }
+
+        private static void AddHeadphoneImages(List<string> names)
+        {
+            AddNatBassImages(names, "FentetiaHpOn");
+            AddNatBassImages(names, "FentetiaHpOff");
+        }
+
+        private static void AddNatBassImages(List<string> names, string prefix)
+        {
+            names.Add(prefix + "NatBassOff");
+            AddValueImages(names, prefix + "NatBass", typeof(EnumNatBassBoost));
+        }
+
+        private static void AddValueImages(List<string> names, string prefix, Type valueEnum)
+        {
+            // Each defined value gives the name the builders above produce for it: the integer
+            // value plus one.
+            foreach (object value in Enum.GetValues(valueEnum))
+            {
+                string name = string.Format("{0}{1}", prefix, Convert.ToInt32(value) + 1);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
         }
         
         #endregion
@@ -524,8 +612,7 @@
                 
                 if (Core.IsHeadphones)
                     d = @"FentetiaHpOffNatBassOff";
-                else if (EnumAodevType.Speakers == Core.DeviceType ||
-                    (EnumAodevType.Hdmi == Core.DeviceType && Aodev.TreatHdmiLikeSpeakers))
+                else if (UsesSpeakerImages)
                 {
                     switch (Core.SpeakerMode)
                     {
